A vaccination form can reach the printer with a numbered question left blank, or with more than one of Yes, No and Unsure ticked for the same question. The printable form passes both cases straight through, so the code preparing a printout has to compare dozens of separate text values itself to notice. The printable form should be able to tell its caller which numbered questions have no answer and which have more than one, by question number and in form order. Staff could then fix the form before it goes on paper. The printed values must stay exactly as they are.

The printable wrapper turns each answer flag into text and hands it on. Its own comments are frank about the consequence: the wrapper does not check that only one of a question's three answers is set, and an unanswered question gives "False" from all three getters. Both are sensible for a class that mirrors the form, but together they mean a bad form is printed without anyone being told.

The information is already here, spread across three strings per question. To find a blank question today, a caller has to know every question number, including the jump from 01 to 04, read three getters for each and compare the text. That knowledge belongs beside the getters, because this is where the set of printable questions is defined.

I see two distinct conditions and want them reported separately. A question with nothing set is incomplete, and somebody still has to ask it. A question with two or three answers set is contradictory, and somebody has to decide which tick was meant. A single "something is wrong" result would force the caller to look again to learn which case it has, so there are two public methods, GetUnansweredQuestionNumbers and GetContradictoryQuestionNumbers.

Both conditions fall out of one number: how many of the three answers are set. Zero means unanswered, one is a normal answer, and anything above one is contradictory. So I count once per question in CountAnswersByQuestion and let each public method supply its own test on the count. The two lists cannot overlap, and a question with exactly one answer appears in neither.

Take a form where question 01 has both Yes and No set. The getters give "True", "True" and "False", and at present that is all a caller gets. With the new methods the count for 01 is 2, so the contradictory list contains "01" and the unanswered list does not. The three printed strings are the same as before, because nothing in the getters themselves changes.

Now take question 04 with nothing set. Its getters give "False" three times, which looks harmless one value at a time. The count is 0, so "04" goes into the unanswered list. If only Unsure is set on question 05, the count is 1 and it is reported nowhere, which is right: Unsure is a real answer with its own flag, not a missing one.

I considered throwing from the constructor or from the getters when answers conflict. That would change what an existing printout of such a form does, and a pharmacy may have good reason to print a partly filled form, for instance to complete it by hand. Correcting the values silently, say by letting Yes win over No, would be worse, since the paper would then disagree with the stored form. Reporting leaves the decision with the caller.

I also considered giving the results a printing key of their own so a template could show them. That needs new PrintingMetaDataItem values, and that enum lives outside this class, so it is a separate step. Plain methods without the attribute fit better for now: the comments describe the attribute as what pairs a getter with a printing item, so an untagged method should never be taken for one. A caller that wants the result on paper can still decide how to present it.

The counting reads the class's own string getters and compares them with bool.TrueString, not the form's flags directly. That keeps the check tied to exactly what would be printed. It also avoids assuming more about the flag type than the comments do: if a flag is ever nullable, an unset one turns into empty text, which counts as not set, and that is the right reading.

Reflection over property names could build the list of questions without spelling them out. I prefer an explicit line per question. It keeps the order obvious, the compiler checks every name, and the option getters of question 09 cannot slip in by a loose name match. The price is one more line to write when a question is added, so the comment at question 04, which says what a new question needs, has to mention it.

The question numbers come back as two-digit text, "01" and then "04" to "25", matching the digits in the member names. The order is the order of the lines in CountAnswersByQuestion. When nothing is found the result is an empty list, never null, so a caller can test Count or loop over it without a special case. A form with no question answered gives all 23 numbers in the unanswered list and an empty contradictory list.

Nothing is stored. Each call reads the getters again, in keeping with the class's statement that nothing is cached, so after a user corrects the form the next call reflects the correction. The lists are built fresh each time, so a caller that alters one cannot affect a later result. The only new import is System.Collections.Generic.

Several comments have to move with this. The remark at question 01 that the wrapper does not check for a single answer would no longer be true of the class as a whole, only of the getters. The notes on blank answers and on contradictory ones at question 06 are where a reader would wonder how to detect those cases, so each should point to the matching method. The file header and the class summary describe only the constructor, the stored form and the getters, so they need a sentence too.

A test should pin the three counts on one question: nothing set, one set, and two or three set, checking membership in both lists each time. It should also check the full list and order for an empty form, which guards against a mistyped or forgotten line among the 23. A further case should change the form after construction and call again. Finally, it is worth asserting that question 06 with Yes and No both set still gives "True" from both getters, since leaving the printout alone is part of the request.

@@ -5,12 +5,15 @@
  * culture and time zone to the PrintableDataContract base, then checks and stores the form. Every
  * getter reads from that one stored form each time it is called, and nothing is cached. Answer and
  * checkbox flags become text through ToString, and free-text fields are returned exactly as
- * stored. Only the emergency contact phone number is run through a formatter.
+ * stored. Only the emergency contact phone number is run through a formatter. Two methods at the
+ * end of the class report which numbered questions have no answer or more than one. They are for
+ * the calling code, carry no printing key and change no printed value.
  */
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Formatter;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Pharmacy.DataContract.Printing.Data
@@ -19,7 +22,8 @@
     /// Holds only a reference to the form, so a printout shows whatever the form holds when each
     /// getter runs. The question numbers in the member names go 01, then 04 through 25. Each
     /// numbered question has separate Yes, No and Unsure getters, and question 09 also has ten
-    /// option getters.
+    /// option getters. GetUnansweredQuestionNumbers and GetContradictoryQuestionNumbers look at
+    /// each question's three answers together.
     /// </summary>
     public class PrintableVaccinationFormDataContract : PrintableDataContract
     {
@@ -104,8 +108,9 @@
         }
 
         /// <summary>
-        /// No is a flag separate from Yes. This wrapper reads each one on its own and does not
-        /// check that only one of a question's three answers is set.
+        /// No is a flag separate from Yes. The getters read each one on its own and do not check
+        /// that only one of a question's three answers is set. GetContradictoryQuestionNumbers
+        /// does that check for callers that want it.
         /// </summary>
         [PrintingMetaData(Infrastructure.DataContract.Enum.PrintingMetaDataItem.OP_VACCINATIONFORM_ISQUESTION01NO)]
         public string IsQuestion01No
@@ -118,7 +123,8 @@
 
         /// <summary>
         /// Unsure is read from its own flag, not worked out from Yes and No both being off. With
-        /// bool flags, a question the form leaves unanswered gives "False" from all three getters.
+        /// bool flags, a question the form leaves unanswered gives "False" from all three getters,
+        /// and GetUnansweredQuestionNumbers lists it.
         /// </summary>
         [PrintingMetaData(Infrastructure.DataContract.Enum.PrintingMetaDataItem.OP_VACCINATIONFORM_ISQUESTION01UNSURE)]
         public string IsQuestion01Unsure
@@ -132,7 +138,8 @@
         /// <summary>
         /// The numbering jumps here from question 01 to 04. A new question needs both a getter and
         /// a PrintingMetaDataItem value named the same way, since the attribute is what pairs the
-        /// getter with a printing item.
+        /// getter with a printing item. It also needs a line in CountAnswersByQuestion, or it is
+        /// never reported as unanswered or contradictory.
         /// </summary>
         [PrintingMetaData(Infrastructure.DataContract.Enum.PrintingMetaDataItem.OP_VACCINATIONFORM_ISQUESTION04YES)]
         public string IsQuestion04Yes
@@ -217,7 +224,8 @@
 
         /// <summary>
         /// Contradictory answers are passed through as they are. If the form sets both Yes and No
-        /// for question 06, both getters return "True".
+        /// for question 06, both getters return "True", and GetContradictoryQuestionNumbers
+        /// includes "06".
         /// </summary>
         [PrintingMetaData(Infrastructure.DataContract.Enum.PrintingMetaDataItem.OP_VACCINATIONFORM_ISQUESTION06NO)]
         public string IsQuestion06No
@@ -1091,5 +1099,94 @@
                 return this.VaccinationFormDataContract.AdministrationDate;
             }
         }
+
+        /// <summary>
+        /// Lists the questions with none of Yes, No and Unsure set, as two-digit numbers in form
+        /// order. The list is empty when every question has an answer. It is built from the form's
+        /// current values on each call.
+        /// </summary>
+        public IList<string> GetUnansweredQuestionNumbers()
+        {
+            return this.GetQuestionNumbers(answerCount => answerCount == 0);
+        }
+
+        /// <summary>
+        /// Lists the questions with more than one of Yes, No and Unsure set, as two-digit numbers
+        /// in form order. The getters still return those answers unchanged, so it is up to the
+        /// caller whether to print such a form.
+        /// </summary>
+        public IList<string> GetContradictoryQuestionNumbers()
+        {
+            return this.GetQuestionNumbers(answerCount => answerCount > 1);
+        }
+
+        /// <summary>
+        /// Collects the numbers of the questions whose count of set answers passes the given test.
+        /// </summary>
+        private IList<string> GetQuestionNumbers(Func<int, bool> isMatch)
+        {
+            List<string> questionNumbers = new List<string>();
+
+            foreach (KeyValuePair<string, int> question in this.CountAnswersByQuestion())
+            {
+                if (isMatch(question.Value))
+                {
+                    questionNumbers.Add(question.Key);
+                }
+            }
+
+            return questionNumbers;
+        }
+
+        /// <summary>
+        /// Pairs each question number with how many of its three answers are set. The order of the
+        /// lines here is the order in which callers receive the numbers. The question 09 options
+        /// are not answers in this sense and are left out.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> CountAnswersByQuestion()
+        {
+            yield return CountAnswers("01", this.IsQuestion01Yes, this.IsQuestion01No, this.IsQuestion01Unsure);
+            yield return CountAnswers("04", this.IsQuestion04Yes, this.IsQuestion04No, this.IsQuestion04Unsure);
+            yield return CountAnswers("05", this.IsQuestion05Yes, this.IsQuestion05No, this.IsQuestion05Unsure);
+            yield return CountAnswers("06", this.IsQuestion06Yes, this.IsQuestion06No, this.IsQuestion06Unsure);
+            yield return CountAnswers("07", this.IsQuestion07Yes, this.IsQuestion07No, this.IsQuestion07Unsure);
+            yield return CountAnswers("08", this.IsQuestion08Yes, this.IsQuestion08No, this.IsQuestion08Unsure);
+            yield return CountAnswers("09", this.IsQuestion09Yes, this.IsQuestion09No, this.IsQuestion09Unsure);
+            yield return CountAnswers("10", this.IsQuestion10Yes, this.IsQuestion10No, this.IsQuestion10Unsure);
+            yield return CountAnswers("11", this.IsQuestion11Yes, this.IsQuestion11No, this.IsQuestion11Unsure);
+            yield return CountAnswers("12", this.IsQuestion12Yes, this.IsQuestion12No, this.IsQuestion12Unsure);
+            yield return CountAnswers("13", this.IsQuestion13Yes, this.IsQuestion13No, this.IsQuestion13Unsure);
+            yield return CountAnswers("14", this.IsQuestion14Yes, this.IsQuestion14No, this.IsQuestion14Unsure);
+            yield return CountAnswers("15", this.IsQuestion15Yes, this.IsQuestion15No, this.IsQuestion15Unsure);
+            yield return CountAnswers("16", this.IsQuestion16Yes, this.IsQuestion16No, this.IsQuestion16Unsure);
+            yield return CountAnswers("17", this.IsQuestion17Yes, this.IsQuestion17No, this.IsQuestion17Unsure);
+            yield return CountAnswers("18", this.IsQuestion18Yes, this.IsQuestion18No, this.IsQuestion18Unsure);
+            yield return CountAnswers("19", this.IsQuestion19Yes, this.IsQuestion19No, this.IsQuestion19Unsure);
+            yield return CountAnswers("20", this.IsQuestion20Yes, this.IsQuestion20No, this.IsQuestion20Unsure);
+            yield return CountAnswers("21", this.IsQuestion21Yes, this.IsQuestion21No, this.IsQuestion21Unsure);
+            yield return CountAnswers("22", this.IsQuestion22Yes, this.IsQuestion22No, this.IsQuestion22Unsure);
+            yield return CountAnswers("23", this.IsQuestion23Yes, this.IsQuestion23No, this.IsQuestion23Unsure);
+            yield return CountAnswers("24", this.IsQuestion24Yes, this.IsQuestion24No, this.IsQuestion24Unsure);
+            yield return CountAnswers("25", this.IsQuestion25Yes, this.IsQuestion25No, this.IsQuestion25Unsure);
+        }
+
+        /// <summary>
+        /// Takes the printed text of the answers, so only "True" counts as set. Any other text,
+        /// including empty text, counts as not set.
+        /// </summary>
+        private static KeyValuePair<string, int> CountAnswers(string questionNumber, params string[] answers)
+        {
+            int answerCount = 0;
+
+            foreach (string answer in answers)
+            {
+                if (answer == bool.TrueString)
+                {
+                    answerCount++;
+                }
+            }
+
+            return new KeyValuePair<string, int>(questionNumber, answerCount);
+        }
     }
 }
